When a configuration does not touch the Measurement Mode attribute, CheckForConfigure always puts it back to Measure. This keeps a one-off "Calibrate Noise Floor" from leaking into later configurations. But there is no way to make "Calibrate Noise Floor if Needed" the standing behaviour. A user who wants every configuration to recalibrate only when needed has to set it again each time.

Please make the mode restored for untouched configurations selectable. It should still default to Measure, so current behaviour does not change. Values that are not supported Measurement Mode values must be rejected.

Today CheckForConfigure looks for an attribute with the same tag among the changed attributes. If it finds none and CurrentValue is not Measure, it sets CurrentValue to Measure and calls Configure(driverOperations, null). Measure is a private constant (0L). Its comment ties it to being both the constructor default and the value CheckForConfigure restores. The restore target is therefore fixed. The only reachable steady state for an untouched configuration is Measure.

That suits "Calibrate Noise Floor" (1L), which is a one-shot request. It does not suit "Calibrate Noise Floor if Needed" (2L). That mode exists so it can be left on and let the driver decide when a calibration is due. Forcing it back to Measure means every configuration that wants it must set it explicitly.

I am adding a public long property on the attribute that holds the restore target. It is backed by a private field initialised to Measure. CheckForConfigure then compares CurrentValue against that field and assigns that field, instead of the constant. With the default left alone, the condition and the assignment are the same as before. A caller that never touches the property, such as the code that builds the attribute with the parameterless constructor, sees no difference.

I considered a plain boolean that turns the reset off. It is cruder. Turning the reset off would also keep a one-shot "Calibrate Noise Floor" alive across configurations, which the existing comment explicitly wants to prevent. A selectable target keeps the reset behaviour and only chooses where it lands. I also keep the constructor's initial value at Measure. Changing it would affect the MarkClean logic and what a fresh instance reports, and this task is only about what untouched configurations fall back to.

The setter validates against BaseSupportedEnumValuePairs. It throws ArgumentOutOfRangeException for any key outside 0, 1 and 2, so CheckForConfigure can never write an unsupported value to the driver. That exception needs using System, which the file does not import yet. I am not rejecting 1L. Choosing full calibration on every untouched configuration is expensive but legitimate. The enum table already defines what is supported, so I don't want to invent a second rule here.

Some comments have to be updated. The Measure comment should say it is the default restore target rather than the restore target. The summary and inline comments of CheckForConfigure should refer to the configured mode instead of Measure. The comment on skipping the driver call still holds, just relative to the configured mode.

Examples. Suppose the previous configuration left CurrentValue at 2 and the next one does not change this attribute. With the present code, and with the new code at its default, CurrentValue becomes 0 and the driver is written once. With the property set to 2 under the new code, CurrentValue already equals 2, so nothing is assigned and no driver call happens. If the previous configuration set 1 and the property is 2, the next untouched configuration moves CurrentValue to 2 and writes the driver. Setting the property to 5 throws ArgumentOutOfRangeException and leaves the stored target unchanged.

Tests should pin down several things. The default reset to 0 must be unchanged. With the target set to 2, an untouched configuration must make no driver call when CurrentValue is already 2. An explicitly changed attribute must keep its value whatever the target is. The setter must reject values outside the supported table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,8 +13,8 @@
     public class OFDMModAccMeasurementModeAttribute : EnumAttribute<long>
     {
         /// <summary>
-        /// Default mode, also the value restored by CheckForConfigure; it must stay a key of
-        /// BaseSupportedEnumValuePairs.
+        /// Default mode, also the default of the value restored by CheckForConfigure; it must stay
+        /// a key of BaseSupportedEnumValuePairs.
         /// </summary>
         private const long Measure = 0L;
 
@@ -28,6 +29,31 @@
             { 1L, "Calibrate Noise Floor" },
             { 2L, "Calibrate Noise Floor if Needed" }
         };
+
+        private long unchangedConfigurationMode = Measure;
+
+        /// <summary>
+        /// Gets or sets the mode that CheckForConfigure restores when this attribute is not changed in a configuration.
+        /// Defaults to Measure; it must be one of the supported Measurement Mode values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a supported Measurement Mode.</exception>
+        public long UnchangedConfigurationMode
+        {
+            get
+            {
+                return unchangedConfigurationMode;
+            }
+
+            set
+            {
+                if (!BaseSupportedEnumValuePairs.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a supported Measurement Mode.");
+                }
+
+                unchangedConfigurationMode = value;
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="OFDMModAccMeasurementModeAttribute"/>.
@@ -55,7 +81,7 @@
         }
 
         /// <summary>
-        /// Resets the attribute to Measure when it was not changed in the current configuration.
+        /// Resets the attribute to <see cref="UnchangedConfigurationMode"/> (Measure by default) when it was not changed in the current configuration.
         /// </summary>
         /// <param name="attributes">Specifies the collection of attributes.</param>
         /// <param name="changedAttributes">Specifies the collection of attributes which are either configured through the public API or through direct mapping.</param>
@@ -64,13 +90,14 @@
         public override void CheckForConfigure(IEnumerable<IDriverAttribute> attributes, IEnumerable<IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities, IDriverOperations driverOperations)
         {
             // A value set in an earlier configuration is not kept: unless this attribute is among
-            // the changed ones, it falls back to Measure, so a calibration mode applies only to
-            // the configuration that asked for it.
-            if (changedAttributes.FirstOrDefault(HasSameTag) == null && CurrentValue != Measure)
+            // the changed ones, it falls back to the configured mode (Measure by default), so a
+            // calibration mode applies only to the configuration that asked for it unless it is
+            // itself the configured mode.
+            if (changedAttributes.FirstOrDefault(HasSameTag) == null && CurrentValue != unchangedConfigurationMode)
             {
-                // The driver is written only when the value differs from Measure, so an unchanged
-                // attribute already at Measure causes no driver call.
-                CurrentValue = Measure;
+                // The driver is written only when the value differs from the configured mode, so an
+                // unchanged attribute already at that mode causes no driver call.
+                CurrentValue = unchangedConfigurationMode;
                 Configure(driverOperations, null);
             }
         }
